A merge field carries an id, a label and a preview value, but it has no way to say which text should stand at its position in a document. Code that shows a preview has to read the preview value directly, and a field without one leaves an unnoticed gap. A caller should be able to ask a field for its display text, either as its name or as its preview value. The name form is the label in guillemets, or the id if the label is blank. A blank preview value falls back to the name form. Existing members must keep behaving as they do.

MergeFieldId, Bezeichnung and Vorschauwert are plain auto-properties, and so is Kategorie. They hand back exactly what was put in, including null, an empty string or a run of spaces. Nothing among them says how a field should look inside a document text, although that is the question a preview value exists to answer. Whoever shows a document preview has to combine these values alone and has to decide alone what happens when the preview value is missing.

The weak spot is the missing preview value. If a consumer puts Vorschauwert straight into the text, a field with an empty one simply disappears, and a reader cannot tell a forgotten preview value from a sentence that never had a field there. A document editor normally offers two views of a merge field, its marked name and its sample value, and the marked name is also the sensible thing to show when the sample is absent. I want that rule to live with the field, because all the data it needs is already here.

I add a method, AnzeigetextFuer, which takes a small enum, Anzeigeart, with the values Feldname and Vorschauwert. A bool parameter would do the same work, but a call with a bare true says nothing about which view is meant. I nest the enum in the class because it has no meaning apart from a merge field, and nesting also avoids a clash with any type of that name in the namespace.

I deliberately do not put the fallback into the getter of Vorschauwert. That would be the shortest route, but the property is what gets edited and probably saved, so a placeholder could end up stored as if somebody had typed it. I also prefer a method to a new read-only property. DokumentKonfiguration holds an array of these fields in MergeFields, and if that configuration is serialised somewhere, which I would have to check, a further public property could turn up in the output. A method does not.

The placeholder is the name between guillemets, the usual mark for merge fields in word processing. The name is Bezeichnung, since that is the readable one, and MergeFieldId steps in when the label is blank. I keep this in a private helper, Platzhalter, because it is the answer for the name view as well as the fallback for the preview view, and the two must not drift apart. I write the guillemets as the escapes \u00AB and \u00BB so that the result does not depend on the encoding in which the source is saved.

Take a field with MergeFieldId "RE_DATUM", Bezeichnung "Rechnungsdatum" and an empty Vorschauwert. Today the only preview text available is the property itself, which gives the empty string. With the new method, Anzeigeart.Vorschauwert gives «Rechnungsdatum», and Anzeigeart.Feldname gives the same. If Vorschauwert is "01.03.2024", the preview view returns "01.03.2024" unchanged and without guillemets, while the name view still returns «Rechnungsdatum». If Bezeichnung is null as well, the name view gives «RE_DATUM».

For blankness I use string.IsNullOrWhiteSpace, not a check for null or empty alone, because a value of three spaces is just as invisible in a text as no value. The price is that a preview value made only of spaces on purpose cannot be shown as such, which I accept for a preview. A value that does contain something is returned as it is, with no trimming, so " 5 " keeps its spaces. If label and id are both missing, the concatenation treats a null name as empty and yields «», which still marks the position. An enum value outside the two defined ones also ends in the placeholder, which is harmless for display.

Equality and hashing need no change, since the method derives its result from members that are already there and adds no state. The class summary so far speaks only of equality, so I add a sentence that points to the display text. Bezeichnung and Vorschauwert have no documentation at the moment, and each gets a short summary that states its part in the rule. That matters most for Vorschauwert, where a reader should learn that the property itself stays raw and may be blank.

A test should pin down both views for a fully filled field, then the preview view with Vorschauwert null, empty and only spaces, each time expecting the label in guillemets. Further cases are a blank label that falls back to the id, and label and id both null giving the empty pair of guillemets. It is also worth asserting that Vorschauwert still returns its old value after the method has been called, because leaving the stored data alone is the reason for not touching the getter.

@@ -6,14 +6,23 @@
   /// <summary>
   /// Equality ignores RV, so two fields with different RV bytes but the same id, text, preview and
   /// category count as equal.
+  /// The text that stands for a field in a document comes from
+  /// <see cref="MergeField.AnzeigetextFuer" />.
   /// </summary>
   public sealed class MergeField : IEquatable<MergeField>
   {
     public string MergeFieldId { get; set; }
 
     
+    /// <summary>
+    /// Gets or sets the readable name, which is also the preferred name in the placeholder.
+    /// </summary>
     public string Bezeichnung { get; set; }
 
+    /// <summary>
+    /// Gets or sets the raw preview value. It may be blank; the display text then falls back to
+    /// the placeholder.
+    /// </summary>
     public string Vorschauwert { get; set; }
 
     public byte[] RV { get; set; }
@@ -23,6 +32,34 @@
     /// </summary>
     /// <value>The kategorie.</value>
     public MergeFieldKategorie Kategorie { get; set; }
+
+    /// <summary>
+    /// Selects what stands at the position of a merge field in a document text.
+    /// </summary>
+    public enum Anzeigeart
+    {
+      /// <summary>The name of the field, marked as a placeholder.</summary>
+      Feldname,
+
+      /// <summary>The preview value, or the placeholder if the value is blank.</summary>
+      Vorschauwert
+    }
+
+    /// <summary>
+    /// Gets the text that stands for this field in a document.
+    /// </summary>
+    /// <param name="anzeigeart">Whether the name or the preview value is wanted.</param>
+    /// <returns>The unchanged preview value or the placeholder, never null.</returns>
+    public string AnzeigetextFuer(Anzeigeart anzeigeart)
+    {
+      // A blank preview value would leave an unnoticed gap in the text, so the placeholder is
+      // shown in its place.
+      if (anzeigeart == Anzeigeart.Vorschauwert && !string.IsNullOrWhiteSpace(Vorschauwert))
+      {
+        return Vorschauwert;
+      }
+      return Platzhalter();
+    }
 
     
 
@@ -80,5 +117,15 @@
       }
       return hashCode;
     }
+
+    /// <summary>
+    /// Builds the placeholder: the name of the field between guillemets.
+    /// </summary>
+    /// <returns>The marked Bezeichnung, or the marked MergeFieldId if that is blank.</returns>
+    private string Platzhalter()
+    {
+      string name = string.IsNullOrWhiteSpace(Bezeichnung) ? MergeFieldId : Bezeichnung;
+      return "\u00AB" + name + "\u00BB";
+    }
   }
 }
